Choosing a tariff for a budget service wipes data the user has already typed, even when the tariff service has nothing to put in its place. A tariff without a departure place blanks the typed address, town and coordinates, and one without kilometres writes 0. Data the tariff does not hold should stay as it is, both for new and existing services. A departure or arrival should be replaced or kept as a whole, so that places and coordinates never get mixed. The overwrite warning should name only the filled fields the tariff really replaces, and not appear when there are none.

The tariff button ends by copying the chosen tariff service into the form, once for an existing service and once for a new one. In both branches the service type is guarded: it is written only when COD_SERVICIO_TIPO is not empty. Everything after it is assigned without any condition: itinerary, description, kilometres, and then the five values of the departure and the five of the arrival. The comments beside the service type say so openly, so this is how the code is meant to work today, not a slip in one branch.

That is awkward for general tariffs. A tariff service that describes a kind of trip but names no concrete address still carries its empty LUGAR_SALIDA and coordinates into the form, and they replace whatever the user typed. The user chooses the tariff for its prices and conditions and loses an address that the tariff cannot supply. Numbers behave the same way: a KMS of zero is written as the text 0 over a real distance.

The warning before the copy does not help the user decide either. Its list is built only from which text boxes hold something; the tariff service is never consulted. A filled departure place is announced as overwritten whether the tariff brings another address or nothing at all. The service type is announced too, even when the guard below will leave it alone. So the message is sometimes inaccurate already, and it would become more so if I changed only the copy.

Take a user who has typed "Hotel Central" as departure place, with coordinates 40.41 and -3.70 and 85 kilometres, and who picks a tariff service with description "Traslado", KMS 0, no departure data and the arrival place "Aeropuerto". Under the present lines TxtLugarSalida and both departure coordinates end up empty, TxtCodMunicipioOrigen ends up as 0 if the municipality code is zero, and TxtKms shows 0. The warning lists the departure place and the kilometres among the fields to be overwritten.

With the new behaviour the same choice leaves "Hotel Central", both coordinates and 85 where they are. The description becomes "Traslado" and the arrival side is filled from the tariff. If the description and arrival boxes are empty beforehand, and no other filled field has a counterpart in the tariff, the list is empty and the question is not asked, because nothing the user typed is lost.

The simplest approach would be to test each field separately, as the service type does. For description, itinerary and kilometres that is right, since they do not depend on each other. For a place it is dangerous. If the tariff brings a new address without coordinates and I keep the old ones field by field, the form shows one address and points to another. Nothing on screen would reveal it, and any distance worked out from those coordinates would be wrong.

So I treat each side of the trip as a unit. If the tariff service holds anything for the departure (place, town, either coordinate or a municipality code above zero), all five departure values are copied exactly as today, including the empty ones. If it holds nothing, all five stay. The arrival follows the same rule independently, so a tariff that fixes only the airport end of a transfer fills that end and leaves the other to the user.

This has a consequence worth spelling out. With a tariff service whose only departure value is POBLACION_SALIDA "Toledo", a typed "Hotel Central" is still cleared, because the side is replaced as a whole. That matches the present result, and the warning must keep naming it. For that reason the list uses the same test for the side as the copy does, and not a test on LUGAR_SALIDA alone. With both boxes filled, the departure place and the departure town both appear.

Both branches hold the same list and nearly the same assignments, so putting the new conditions in place would mean writing every one of them twice, with the risk that the two drift apart. I prefer one method that returns the names of the filled fields about to be replaced and another that copies the data, each called from both branches. Two short checks decide whether the tariff has a departure or an arrival, and both methods share them, which keeps warning and result consistent.

I leave the service type assignment where it is. Its rule is already the wanted one, and it also loads the description of the type, so moving it would gain nothing. The list only has to repeat its exact condition, the comparison with string.Empty, so that the type is named when it is going to be replaced and omitted when it is not. The order of the names stays as it is now, starting with the description and ending with the itinerary.

Zero needs a decision. For kilometres and municipality codes I read zero as no value. The municipality fields take the number's text form, and a code of zero identifies no town. A distance of zero is not useful information for a trip either. Empty and null texts count alike as no value, which string.IsNullOrEmpty covers; joining the four texts of a side before testing them works with nulls too, since concatenation treats a null as empty.

There is a small visible difference on an empty form. Today a tariff without kilometres puts 0 in TxtKms, and one that holds nothing for a side puts 0 in that side's municipality code; from now on those boxes stay empty. Saving probably copes with that, because a service entered by hand without any tariff should reach it in the same state, but it still has to be checked in the part of the form that stores the data.

The other point to watch is an existing service whose stored price lines are rebuilt along with the form. When the tariff replaces no filled field, there is no question before that happens. This already occurs today when all the listed boxes are empty, and the question speaks only of form fields, so I do not stretch it to cover prices. In practice most tariff services probably carry a description, so a filled service will normally still ask.

A test should open the form on a budget, fill both sides and apply tariff services of different shapes: one with no departure data, one with only a departure town, one with an address but no coordinates, and one complete. It should pin that the first keeps all five departure values, the second and third replace all five, and the complete one gives the same result as now. It should also compare the names in the warning with the boxes that really change, in both the INSERT and UPDATE states, since that agreement is what the user relies on.

@@ -3,7 +3,8 @@
  * service's departure and arrival places, coordinates and price lines. The tariff button walks one
  * path. It gets a tariff choice from either the client's own tariff or a general selector. It
  * checks the four returned codes, keeps them in the tarifaSeleccionada_* fields and loads the
- * tariff's price concepts. It then copies the tariff service into the form, and in UPDATE mode it
+ * tariff's price concepts. It then copies the data held by the tariff service into the form, keeping
+ * what the form already has where the tariff service holds nothing, and in UPDATE mode it
  * also rebuilds the service's stored price lines. The handlers share codPresupuesto, codServicio,
  * sEstado and the coordinate text boxes; whenever coordinates may change,
  * MostrarIconosLugaresGeolocalizados is called to re-derive the geolocated icons. Closing an
@@ -171,18 +172,7 @@
                 TarifaServicio tarifaServicio = new ConsultaTarifaServicio().CargarFicha(codTarifaTipoServicio, codTarifaServicio);
 
                 // Mostrar avisos si se van a perder datos
-                List<string> camposQueSeBorranPorTarifa = new List<string>();
-                // Only fields that already hold text are listed, so the prompt appears only when
-                // something the user typed would be overwritten; an all-empty form goes straight
-                // on.
-                if (!string.IsNullOrEmpty(TxtDescripcion.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tDescripcion"));
-                if (!string.IsNullOrEmpty(TxtCodServicioTipo.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tTipoServicio"));
-                if (!string.IsNullOrEmpty(TxtKms.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tKms"));
-                if (!string.IsNullOrEmpty(TxtLugarSalida.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tLugarSalida"));
-                if (!string.IsNullOrEmpty(TxtLugarLlegada.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tLugarLlegada"));
-                if (!string.IsNullOrEmpty(TxtPoblacionSalida.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tPoblacionSalida"));
-                if (!string.IsNullOrEmpty(TxtPoblacionLlegada.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tPoblacionLlegada"));                
-                if(!string.IsNullOrEmpty(TxtDescripcionItinerario.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tItinerario"));
+                List<string> camposQueSeBorranPorTarifa = CamposQueSobreescribeTarifa(tarifaServicio);
                 if(camposQueSeBorranPorTarifa.Count > 0)
                 {
                     string avisoMsg = Utilidades.Traducir("MSeVanASobreescribirLosSiguientesCamposDesDeLaTarifaSeleccionada%CAMPOS%DeseaContinuar");
@@ -242,30 +232,11 @@
                 if (tarifaServicio.COD_SERVICIO_TIPO != string.Empty)
                 {
                     // The service type is replaced only when the tariff service defines one;
-                    // otherwise the current type stays. The fields below are overwritten even when
-                    // the tariff value is empty.
+                    // otherwise the current type stays.
                     TxtCodServicioTipo.Text = ts.COD_SERVICIO_TIPO;
                     TxtDescServicioTipo.Text = new ConsultaServicioTipo().CargarFicha(ts.COD_SERVICIO_TIPO).DESCRIPCION;
                 }                        
-                TxtDescripcionItinerario.Text = tarifaServicio.ITINERARIO;
-                TxtDescripcion.Text = tarifaServicio.DESCRIPCION;
-                TxtKms.Text = tarifaServicio.KMS.ToString();
-
-                // Lugar de salida
-                TxtLugarSalida.Text = tarifaServicio.LUGAR_SALIDA;
-                TxtCoordXSalida.Text = tarifaServicio.COOR_X_LUGAR_SALIDA;
-                TxtCoordYSalida.Text = tarifaServicio.COOR_Y_LUGAR_SALIDA;
-                // Municipality codes and kilometres are numbers on the tariff service and are
-                // stored as their text form.
-                TxtCodMunicipioOrigen.Text = tarifaServicio.COD_MUNICIPIO_ORIGEN.ToString();
-                TxtPoblacionSalida.Text = tarifaServicio.POBLACION_SALIDA;
-
-                // Lugar de llegada
-                TxtLugarLlegada.Text = tarifaServicio.LUGAR_LLEGADA;
-                TxtCoordXLlegada.Text = tarifaServicio.COOR_X_LUGAR_LLEGADA;
-                TxtCoordYLlegada.Text = tarifaServicio.COOR_Y_LUGAR_LLEGADA;
-                TxtCodMunicipioDestino.Text = tarifaServicio.COD_MUNICIPIO_DESTINO.ToString();
-                TxtPoblacionLlegada.Text = tarifaServicio.POBLACION_LLEGADA;
+                CopiarDatosTarifaServicio(tarifaServicio);
 
                 // Other states reach neither branch, so they only refresh the icons and focus
                 // below.
@@ -285,17 +256,7 @@
                 TarifaServicio tarifaServicio = new ConsultaTarifaServicio().CargarFicha(codTarifaTipoServicio, codTarifaServicio);
 
                 // Mostrar avisos si se van a perder datos
-                List<string> camposQueSeBorranPorTarifa = new List<string>();
-                // Same overwrite check and prompt as the UPDATE branch, over the same eight
-                // fields.
-                if (!string.IsNullOrEmpty(TxtDescripcion.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tDescripcion"));
-                if (!string.IsNullOrEmpty(TxtCodServicioTipo.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tTipoServicio"));
-                if (!string.IsNullOrEmpty(TxtKms.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tKms"));
-                if (!string.IsNullOrEmpty(TxtLugarSalida.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tLugarSalida"));
-                if (!string.IsNullOrEmpty(TxtLugarLlegada.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tLugarLlegada"));
-                if (!string.IsNullOrEmpty(TxtPoblacionSalida.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tPoblacionSalida"));
-                if (!string.IsNullOrEmpty(TxtPoblacionLlegada.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tPoblacionLlegada"));                
-                if (!string.IsNullOrEmpty(TxtDescripcionItinerario.Text)) camposQueSeBorranPorTarifa.Add(Utilidades.Traducir("tItinerario"));
+                List<string> camposQueSeBorranPorTarifa = CamposQueSobreescribeTarifa(tarifaServicio);
                 if (camposQueSeBorranPorTarifa.Count > 0)
                 {
                     string avisoMsg = Utilidades.Traducir("MSeVanASobreescribirLosSiguientesCamposDesDeLaTarifaSeleccionada%CAMPOS%DeseaContinuar");
@@ -321,28 +282,11 @@
                 
                 if (tarifaServicio.COD_SERVICIO_TIPO != string.Empty)
                 {
-                    // Same rule as in UPDATE: service type only when the tariff service has one,
-                    // all other fields overwritten unconditionally.
+                    // Same rule as in UPDATE: service type only when the tariff service has one.
                     TxtCodServicioTipo.Text = ts.COD_SERVICIO_TIPO;
                     TxtDescServicioTipo.Text = new ConsultaServicioTipo().CargarFicha(ts.COD_SERVICIO_TIPO).DESCRIPCION;
                 }                                        
-                TxtDescripcion.Text = tarifaServicio.DESCRIPCION;
-                TxtKms.Text = tarifaServicio.KMS.ToString();
-                TxtDescripcionItinerario.Text = tarifaServicio.ITINERARIO;
-
-                // Lugar de salida
-                TxtLugarSalida.Text = tarifaServicio.LUGAR_SALIDA;
-                TxtCoordXSalida.Text = tarifaServicio.COOR_X_LUGAR_SALIDA;
-                TxtCoordYSalida.Text = tarifaServicio.COOR_Y_LUGAR_SALIDA;
-                TxtCodMunicipioOrigen.Text = tarifaServicio.COD_MUNICIPIO_ORIGEN.ToString();
-                TxtPoblacionSalida.Text = tarifaServicio.POBLACION_SALIDA;
-
-                // Lugar de llegada
-                TxtLugarLlegada.Text = tarifaServicio.LUGAR_LLEGADA;
-                TxtCoordXLlegada.Text = tarifaServicio.COOR_X_LUGAR_LLEGADA;
-                TxtCoordYLlegada.Text = tarifaServicio.COOR_Y_LUGAR_LLEGADA;
-                TxtCodMunicipioDestino.Text = tarifaServicio.COD_MUNICIPIO_DESTINO.ToString();
-                TxtPoblacionLlegada.Text = tarifaServicio.POBLACION_LLEGADA;
+                CopiarDatosTarifaServicio(tarifaServicio);
             }
 
             // The coordinates may have just been replaced from the tariff service, so icon
@@ -351,6 +295,69 @@
             
             TxtHoraPresentacion.Focus();
         }
+
+        // A side of the trip counts as defined when the tariff service holds any of its values.
+        private static bool TarifaIndicaSalida(TarifaServicio t)
+        {
+            return t.COD_MUNICIPIO_ORIGEN > 0 || !string.IsNullOrEmpty(t.LUGAR_SALIDA + t.POBLACION_SALIDA + t.COOR_X_LUGAR_SALIDA + t.COOR_Y_LUGAR_SALIDA);
+        }
+
+        private static bool TarifaIndicaLlegada(TarifaServicio t)
+        {
+            return t.COD_MUNICIPIO_DESTINO > 0 || !string.IsNullOrEmpty(t.LUGAR_LLEGADA + t.POBLACION_LLEGADA + t.COOR_X_LUGAR_LLEGADA + t.COOR_Y_LUGAR_LLEGADA);
+        }
+
+        /// <summary>
+        /// Translated names of the fields that hold text and that the tariff service will replace.
+        /// The conditions must match the ones used when the data is copied.
+        /// </summary>
+        private List<string> CamposQueSobreescribeTarifa(TarifaServicio t)
+        {
+            List<string> campos = new List<string>();
+            bool salida = TarifaIndicaSalida(t);
+            bool llegada = TarifaIndicaLlegada(t);
+            if (!string.IsNullOrEmpty(TxtDescripcion.Text) && !string.IsNullOrEmpty(t.DESCRIPCION)) campos.Add(Utilidades.Traducir("tDescripcion"));
+            if (!string.IsNullOrEmpty(TxtCodServicioTipo.Text) && t.COD_SERVICIO_TIPO != string.Empty) campos.Add(Utilidades.Traducir("tTipoServicio"));
+            if (!string.IsNullOrEmpty(TxtKms.Text) && t.KMS > 0) campos.Add(Utilidades.Traducir("tKms"));
+            if (!string.IsNullOrEmpty(TxtLugarSalida.Text) && salida) campos.Add(Utilidades.Traducir("tLugarSalida"));
+            if (!string.IsNullOrEmpty(TxtLugarLlegada.Text) && llegada) campos.Add(Utilidades.Traducir("tLugarLlegada"));
+            if (!string.IsNullOrEmpty(TxtPoblacionSalida.Text) && salida) campos.Add(Utilidades.Traducir("tPoblacionSalida"));
+            if (!string.IsNullOrEmpty(TxtPoblacionLlegada.Text) && llegada) campos.Add(Utilidades.Traducir("tPoblacionLlegada"));
+            if (!string.IsNullOrEmpty(TxtDescripcionItinerario.Text) && !string.IsNullOrEmpty(t.ITINERARIO)) campos.Add(Utilidades.Traducir("tItinerario"));
+            return campos;
+        }
+
+        /// <summary>
+        /// Copies into the form only what the tariff service holds. Departure and arrival are each
+        /// replaced as a whole, so an address never keeps the coordinates of another one.
+        /// </summary>
+        private void CopiarDatosTarifaServicio(TarifaServicio t)
+        {
+            if (!string.IsNullOrEmpty(t.DESCRIPCION)) TxtDescripcion.Text = t.DESCRIPCION;
+            if (!string.IsNullOrEmpty(t.ITINERARIO)) TxtDescripcionItinerario.Text = t.ITINERARIO;
+            if (t.KMS > 0) TxtKms.Text = t.KMS.ToString();
+
+            // Lugar de salida
+            if (TarifaIndicaSalida(t))
+            {
+                TxtLugarSalida.Text = t.LUGAR_SALIDA;
+                TxtCoordXSalida.Text = t.COOR_X_LUGAR_SALIDA;
+                TxtCoordYSalida.Text = t.COOR_Y_LUGAR_SALIDA;
+                TxtCodMunicipioOrigen.Text = t.COD_MUNICIPIO_ORIGEN.ToString();
+                TxtPoblacionSalida.Text = t.POBLACION_SALIDA;
+            }
+
+            // Lugar de llegada
+            if (TarifaIndicaLlegada(t))
+            {
+                TxtLugarLlegada.Text = t.LUGAR_LLEGADA;
+                TxtCoordXLlegada.Text = t.COOR_X_LUGAR_LLEGADA;
+                TxtCoordYLlegada.Text = t.COOR_Y_LUGAR_LLEGADA;
+                TxtCodMunicipioDestino.Text = t.COD_MUNICIPIO_DESTINO.ToString();
+                TxtPoblacionLlegada.Text = t.POBLACION_LLEGADA;
+            }
+        }
+
         private void TxtDescripcionItinerario_EditValueChanged(object sender, EventArgs e)
         {
 
